The filter list's "Select All" handling only works when "Select All" is the very first option of the first section. If a list has no such option, clearing "Select All" unticks whatever option comes first, and the user silently loses a choice. If it sits elsewhere, it stays ticked while an unrelated option is cleared. If the first section is empty, the same handling fails with an exception. We want it to work wherever "Select All" sits, to leave every other option alone when there is none, and to tolerate empty sections. Lists with "Select All" in first place should behave as they do now.

The trouble is that two parts of the adapter disagree about what "Select All" is. `OnCheckedChanged` recognises it by title, comparing the checkbox tag with the literal "Select All". `setAllCheckBoxOff` recognises it by position: it takes `filterSections[0].filterOptions[0]`, reads that option's title, unticks every recorded checkbox whose tag equals it, and sets that option's `isChecked` to false. The two agree only when the first option of the first section really carries that title.

Take one section with options A and B, both ticked, and no "Select All". When the user unticks B, `setAllCheckBoxOff` presumably runs, since its job is to clear "Select All" after an individual uncheck. Under the present lines `selectAllTag` becomes "A", A's checkbox is unticked and A's `isChecked` becomes false, so the user ends up with nothing selected after clearing one option. With the lookup done by title, no option matches, the method returns before touching anything, and A keeps its tick in both the row and the model.

The same mismatch bites when "Select All" exists but is not first. With "Near me", "Select All" and B in that order, all ticked, the present method clears "Near me" and leaves "Select All" ticked although B is off. Looking for the title finds the second option instead, so "Select All" is cleared and "Near me" is untouched.

An empty first section breaks things more loudly. `filterOptions[0]` has nothing to return there, so `setAllCheckBoxOff` throws. `checkAllCheckboxes` has a related assumption: it counts from 0 to `viewDictionary.Count - 1` and uses each number as a key. The keys are group positions, and a group with no options probably never gets one, because there is no child row to record. With section 0 empty and section 1 holding "Select All" and B, the dictionary has the single key 1 and a count of 1, so the loop asks for key 0 and throws a `KeyNotFoundException`. Walking `viewDictionary.Values` visits the rows that exist and needs no assumption about gaps. `setAllCheckBoxOff` already loops over the values that way, so I am following a pattern the class has.

I considered simply guarding the first position, checking that a first option exists and that its title is right. That would stop the exception and the lost choice, but "Select All" in any other place would still stay ticked. Since the handler already decides by title, matching on the title everywhere is the smaller idea, and a shared constant, `SelectAllTitle`, keeps the two comparisons from drifting apart. A flag on the option itself would be cleaner in theory, but it would reach into the model classes for something the title already tells us.

The order inside `setAllCheckBoxOff` matters. `turnAllCheckboxesOnOrOff` has to go false before the checkbox is unticked, otherwise the resulting callback would cascade and clear every option. I keep that order and put the early return ahead of the flag, so a list without "Select All" leaves the flag as it was. If two options were to share the title, only the first is cleared in the model, while every checkbox tagged with it is unticked; I leave that alone, as it is a different question.

For the usual layout nothing should shift. When "Select All" is the first option, the lookup returns that same option, the tag comparison uses the same text, and the same `isChecked` is cleared. The comments on both methods do need to change, because they describe the first position and the consecutive keys as the rule.

Tests should pin four layouts: "Select All" first, "Select All" later in the list, no "Select All" at all, and an empty first section. For each I would untick one ordinary option and check that only it and "Select All", where present, end up cleared. For the empty section I would also tick "Select All" and check that every option in the later section becomes ticked without an exception.

@@ -50,6 +50,12 @@
 		/// first so that its own programmatic uncheck of "Select All" does not cascade.
 		/// </summary>
 		bool turnAllCheckboxesOnOrOff = true;
+
+		/// <summary>
+		/// Title that marks an option as "Select All", in whichever section and position it sits.
+		/// </summary>
+		const string SelectAllTitle = "Select All";
+
 		public FindCareFilterExpAdapter(List<ProviderFilterSection> filterSections, Activity activity)
         {
             this.activity = activity;
@@ -275,20 +281,19 @@
         }
 
 		/// <summary>
-		/// Sets the checkbox of every recorded row, reading keys 0 through Count-1 as group
-		/// positions. Each change raises OnCheckedChanged on boxes that have the listener attached,
-		/// and that handler updates the model.
+		/// Sets the checkbox of every recorded row. Group positions can be missing from
+		/// viewDictionary, for example when a section has no options, so the recorded rows are
+		/// walked directly instead of counting through the keys. Each change raises
+		/// OnCheckedChanged on boxes that have the listener attached, and that handler updates the
+		/// model.
 		/// </summary>
 		public void checkAllCheckboxes(bool isChecked)
 		{
-			
-			for (int index = 0; index < viewDictionary.Count; index++)
+			foreach (var views in viewDictionary.Values)
 			{
-				
-				var array = (List<View>)viewDictionary[index];
-				for (int j = 0; j < array.Count; j++)
-				{
-					var checkBox =  array[j].FindViewById<CheckBox>(Resource.Id.filter_option_check_box);
+				foreach (var row in views)
+				{
+					var checkBox = row.FindViewById<CheckBox>(Resource.Id.filter_option_check_box);
 					checkBox.Checked = isChecked;
 				}
 
@@ -314,26 +319,35 @@
 		}
 
 		/// <summary>
-		/// Treats the first option of the first section as "Select All". The flag is cleared before
-		/// the box is unchecked, so the OnCheckedChanged call that follows returns without clearing
-		/// the other options.
+		/// Clears the "Select All" option, found by its title; a list without one is left as it is.
+		/// The flag is cleared before the box is unchecked, so the OnCheckedChanged call that
+		/// follows returns without clearing the other options.
 		/// </summary>
 		void setAllCheckBoxOff()
 		{
+			var selectAllOption = filterSections
+				.SelectMany(section => section.filterOptions)
+				.FirstOrDefault(option => option.GetOptionTitle() == SelectAllTitle);
+			// Without a "Select All" there is nothing to clear, and no other option may stand in
+			// for it.
+			if (selectAllOption == null)
+			{
+				return;
+			}
+
 			turnAllCheckboxesOnOrOff = false;
-			var selectAllTag = this.filterSections[0].filterOptions[0].GetOptionTitle();
 			foreach (var views in viewDictionary.Values)
 			{
 				foreach (var row in views)
 				{
 					var checkBox = row.FindViewById<CheckBox>(Resource.Id.filter_option_check_box);
-					if ((string)checkBox.Tag == selectAllTag)
+					if ((string)checkBox.Tag == SelectAllTitle)
 					{
 						checkBox.Checked = false;
 					}
 				}
 			}
-			this.filterSections[0].filterOptions[0].isChecked = false;
+			selectAllOption.isChecked = false;
 
 		}
 		/// <summary>
@@ -346,7 +360,7 @@
 		{
 			var view = (CheckBox)buttonView;
 			string tag = (string)view.Tag;
-			if (tag == "Select All")
+			if (tag == SelectAllTitle)
 			{
 
 				// Unchecking "Select All" when the flag is false falls through with no action.
